The save panel on the legion checkpoint screen shows how many star saves are left, but the Yes button ignores that number. With none left it can still be pressed, and it sends a save request and drops the pending battle result. It also stays pressable after a save has been sent, when there is no longer a result to send. Yes should be pressable only while a save is left and the result has not yet been sent, and it should look disabled where the button supports that. The displayed counts must stay as they are.

InitData works out the number of saves left as the value of guild base entry 112 minus savecount, and it does so separately for the LessTime label and the TipLess label. The result goes only into the two texts. Nothing compares it with zero, so the panel can tell the player that no saves are left while the BtnSaveYes branch still calls SendReqSaveSpotStars and then sets CommitCommPveBattleData to null. The player loses the pending result for a request that the server probably refuses.

The same branch has a second gap. Its comment says that it does not hide the panel itself, so BtnSaveYes stays on screen after the request goes out, at least until some other code reacts. A second press in that window reads spotid from CommitCommPveBattleData, which is null by then, and throws a NullReferenceException. Both gaps come from one cause: the button never reflects whether a save can be made. I therefore want one switch for the button, used from both places.

I could put a check inside the BtnSaveYes branch and return early, but then the button would look normal and do nothing, which is little better for the player. Hiding the button would leave a hole in the layout. Hiding the whole panel after Yes would fix the second press, but it could interfere with whatever closes the panel today, and it does nothing for the case with no saves left. Disabling the button fits best, because the count beside it already explains why it is unavailable.

SetSaveYesEnabled finds the button by the name BtnSaveYes among the panel's box colliders, since that is the name DealClickUIButton checks. If the object carries a UIButton, I set isEnabled, which switches the collider and also applies the NGUI disabled look. Without a UIButton I switch only the collider, so presses are blocked but the appearance does not change. I have to check in the prefab which case applies. The search passes true to GetComponentsInChildren, so inactive objects are included, and a collider that was disabled earlier is still found when it has to be enabled again.

In InitData I compute saveTotal and saveLeft once, build the text once, and give it to both labels, so the labels and the button cannot disagree. The format key and its two arguments keep their values. The cast of savecount to int is there because the field is probably unsigned, in which case the subtraction would yield a long that does not fit an int variable. The printed number is the same either way.

Take a total of 3 and a savecount of 3. Today both labels receive 0 and 3, and pressing Yes still sends the request and clears the battle data. With the new code the labels receive the same 0 and 3, but saveLeft > 0 is false, so BtnSaveYes is disabled and the pending data stays in place. With a total of 3 and a savecount of 1, the labels receive 2 and 3 and Yes is enabled. The first press sends the request, clears the data and disables the button, so the second press that throws today no longer reaches the handler.

If savecount ever exceeds the total, saveLeft is negative. The label shows that negative number as it does now, and the button is disabled because the comparison is strictly greater than zero. If a save request fails, Yes stays disabled until InitData runs again. That costs nothing, because the data needed for another attempt is already gone. HRSceneLegionCheckpointWndComponent calls InitData without arguments, and that call keeps working. Each call sets the button in both directions, so a panel reopened with saves left gets a working Yes again. BtnSaveNo is never matched by the helper.

A test should pin down the button state after InitData for a saveLeft of 1, 0 and -1, and check that both labels carry the same text. It should also press Yes once, expect exactly one SendReqSaveSpotStars call with the spot id and stars of the pending battle, and find the button disabled afterwards. A further InitData with new battle data and a save left should enable it again. It is worth covering the button both with and without a UIButton. One assumption still has to be confirmed on the server side, namely that every save counts against this limit.

@@ -50,7 +50,15 @@
 
 		mGuildDungeonSpot = DBStore.instance.getGuildDungeonSpot((int)mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.spotid);
 
-		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00008"), int.Parse(DBStore.instance.getGuildBase(112).Value) - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().savecount, int.Parse(DBStore.instance.getGuildBase(112).Value));
+		// The remaining save count feeds both labels and decides whether Yes can be pressed.
+		int saveTotal = int.Parse(DBStore.instance.getGuildBase(112).Value);
+		int saveLeft = saveTotal - (int)mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().savecount;
+		string saveLeftText = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00008"), saveLeft, saveTotal);
+
+		// Set on every call, so a button disabled by an earlier save is enabled again.
+		SetSaveYesEnabled(saveLeft > 0);
+
+		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/LessTime").text = saveLeftText;
 		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/Tip1").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00005"), Game.GetLanguageByKey(mGuildDungeonSpot.SpotName));
 		// Each star is 65 units wide. For example, 3 new stars give a width of 195. Star1 is first
 		// reset to width 1 so it stays nearly empty when no stored spot matches.
@@ -59,7 +67,7 @@
 
 
 
-		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/TipLess").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00008"), int.Parse(DBStore.instance.getGuildBase(112).Value) - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().savecount, int.Parse(DBStore.instance.getGuildBase(112).Value));
+		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelBg/TipLess").text = saveLeftText;
 
 		// Finds the stored entry for this spot and widens Star1 to its star count. If several
 		// entries matched, the last one would set the width.
@@ -166,6 +174,31 @@
 
 	}
 
+	/// <summary>
+	/// Switches BtnSaveYes on or off, found by the same name that DealClickUIButton checks. With a
+	/// UIButton the disabled look is applied too; without one only the collider is switched.
+	/// </summary>
+	void SetSaveYesEnabled(bool isEnabled)
+	{
+		BoxCollider[] colliders = gameObject.GetComponentsInChildren<BoxCollider>(true);
+		foreach (BoxCollider boxCollider in colliders)
+		{
+			if (!boxCollider.name.Equals("BtnSaveYes"))
+				continue;
+
+			UIButton uiButton = boxCollider.GetComponent<UIButton>();
+			if (uiButton != null)
+			{
+				// Also switches the collider.
+				uiButton.isEnabled = isEnabled;
+			}
+			else
+			{
+				boxCollider.enabled = isEnabled;
+			}
+		}
+	}
+
 	void DealClickUIButton(GameObject clickBtn)
 	{
 
@@ -184,6 +217,9 @@
 			// order must stay. This branch does not hide the panel itself.
 			mHRSceneLegionCheckpointWndComponent.proxy.SendReqSaveSpotStars(mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.spotid, mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.stars, itemCoinCollect);
 			mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData = null;
+
+			// The result is gone, so Yes stays disabled until InitData runs again.
+			SetSaveYesEnabled(false);
 		}
 		else if (clickBtn.name.Equals("BtnIcon"))
 		{
